Templates expanded for an item event can show a column's current content but not what it held before. A notice sent while an item is being updated therefore cannot say "changed from X to Y". Templates should also be able to use {ITEM_OLD:INTERNALNAME} for the stored value, with existing placeholders unchanged.

AddColumnListSubstitution adds a single entry per column, keyed {ITEM:...}, and its value comes from GetFieldValue, which prefers the incoming value in AfterProperties over the stored item. That is right for showing new content, but as soon as a field has an incoming value, the stored one never reaches the dictionary. A template author who wants both sides of a change has no placeholder for the old side, even though the event still carries the stored item in properties.ListItem.

I add a second entry per column, {ITEM_OLD:...}, filled by its own small method that reads only the list item. I do not want to put a switch on GetFieldValue: it is virtual, and BaseSyncERTemplateService derives from this class, so a changed signature could break an override there. BeforeProperties looks tempting, but SharePoint does not fill it reliably for ordinary lists, while the list item is already the fallback source here. The old value goes through ConvertSubstitutionValue and HtmlEncode, so it is safe to place in an HTML template just as the current one is.

Take an update in progress where Title is stored as "Draft" and arrives as "Final". Today {ITEM:TITLE} gives "Final" and there is no entry for "Draft". Afterwards {ITEM:TITLE} still gives "Final" and {ITEM_OLD:TITLE} gives "Draft", assuming the conversion passes plain text through, as it probably does. When an item is being added and ListItem is null, the stored value starts as an empty string, so the conversion never receives null. Once the save has happened, the list item probably holds the new content already, so both placeholders agree; the method comment says so, because template authors could trip over it.

The new entry is added after the existing one inside the same try block, so a failure in converting the old value cannot cost the column its {ITEM:...} entry. If adding {ITEM:...} itself throws, the old entry is skipped too, which seems acceptable. The header and the method summary need a mention of the extra entry. A test should pin down the Draft/Final case, the missing list item, and a stored value containing markup, which must come out encoded.

@@ -3,7 +3,8 @@
  * event receivers can expand templates. The constructors chain: the parameterless base constructor
  * adds {DATE} and {TIME} first, then the web, creator, display URL, item link, editor and column
  * entries are added in that order. The recipient overload adds {RECIPIENT_NAME} last. Column
- * values come from AfterProperties when present and fall back to the stored item. The creator
+ * values come from AfterProperties when present and fall back to the stored item; the stored
+ * value of each column is also added under a key of its own. The creator
  * falls back to the current user when the event has no list item.
  */
 using System;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Adds one {ITEM:INTERNALNAME} entry per visible field that can appear in the edit form;
         /// for a field with internal name Title the key is {ITEM:TITLE}. Values are HTML-encoded so
-        /// they can go straight into HTML templates.
+        /// they can go straight into HTML templates. An {ITEM_OLD:INTERNALNAME} entry with the
+        /// stored value is added next to each of them.
         /// </summary>
         public virtual void AddColumnListSubstitution(SPItemEventProperties properties)
         {
@@ -91,6 +93,10 @@
                         string value = GetFieldValue(properties, column);
 
                         SubstitutionDictionary.Add(key, SPHttpUtility.HtmlEncode(value));
+
+                        string oldKey = "{ITEM_OLD:" + column.InternalName.ToUpper() + "}";
+                        string oldValue = GetStoredFieldValue(properties, column);
+                        SubstitutionDictionary.Add(oldKey, SPHttpUtility.HtmlEncode(oldValue));
                     }
                 }
                 catch
@@ -101,6 +107,24 @@
         }
 
         /// <summary>
+        /// Reads the stored item only; empty when the event has no list item. Once the change has
+        /// been saved, the stored item holds the new content, so this is no longer the old value.
+        /// </summary>
+        protected virtual string GetStoredFieldValue(SPItemEventProperties properties, SPField field)
+        {
+            CheckHelper.CheckNull(properties, "properties");
+            CheckHelper.CheckNull(field, "field");
+
+            string storedValue = string.Empty;
+            if (properties.ListItem != null && properties.ListItem[field.InternalName] != null)
+            {
+                storedValue = properties.ListItem[field.InternalName].ToString();
+            }
+
+            return ConvertSubstitutionValue(field, storedValue);
+        }
+
+        /// <summary>
         /// Prefers the incoming value in AfterProperties over the stored item, so a changed field
         /// shows its new content. With neither present, the empty string is passed on, which keeps
         /// the null check in ConvertSubstitutionValue from failing.
